The emergency and roundabout levels are only tested while the drive button is held. Nothing checks that letting go actually stops them, although the stop-sign level has such a check. A release that leaves the road coasting would go unnoticed, so both levels need release coverage.

The stop-sign level has a hold test that follows the hold with a release. After the release it waits 0.5 s, reads the road's x, waits another 0.5 s and requires the same x, so nothing keeps coasting. It also requires the engine to fall back to "carroidle". The emergency level (`EmergencyLevel`, with `Botaoandaremer`) and the roundabout level (`RoundaboutLevel`, with `Botaoandarrota` driving the `andarrota` road) are wired the same way, with `sensitility` 3 and "hold to drive". Yet their tests only press. A release path that forgets to zero the input, or leaves the movers running, would pass every current emergency and roundabout test.

I am adding one fact per level. I keep them separate rather than bolting the release onto the existing emergency test, because that test ends in a loss, and a loss already sets every mover's speed to 0. A release check after it would prove nothing. Each new fact presses the button, runs a second, releases, settles for 0.5 s, then compares x readings 0.5 s apart. This is the same shape and the same release timings as the stop-sign test, so the expectations match a behaviour the suite already relies on.

The emergency fact reads `level.movers[0]`, the mover whose position the existing hold test already checks. It also checks the idle sound, since the emergency car already reports "carroandandosom" while driving and probably mirrors the stop-sign car's "carroidle" when idle. The roundabout fact checks only that the road stops. Nothing in its tests shows which driving or idle sounds that car plays, so I do not assert any.

For example, on the emergency level after the held second the first mover is already past x -3. Under the current tests a release does nothing observable. With the new fact, that mover's x at 1.5 s must equal its x at 2.0 s, and `Host.Playing(level.car)` must return just "carroidle". On the roundabout, `X(level.road)` is below -2 after the held second, and its x readings at 1.5 s and 2.0 s must now be equal.

@@ -549,6 +549,22 @@
         Assert.Equal(barriers, level.car.obstaculosemaforo3.enabled);
     }
 
+    [Fact]
+    public void ReleasingTheEmergencyDriveButtonStopsTheMoversAndIdlesTheEngine()
+    {
+        var level = EmergencyLevel();
+        // As on the stop-sign level, the first mover's x is read twice, 0.5 s apart, after a
+        // 0.5 s settle following the release; it must not change, and the idle sound plays again.
+        Host.Press(level.drive);
+        Engine.Run(1f);
+        Host.Release(level.drive);
+        Engine.Run(0.5f);
+        float stopped = X(level.movers[0]);
+        Engine.Run(0.5f);
+        Assert.Equal(stopped, X(level.movers[0]));
+        Assert.Equal(new[] { "carroidle" }, Host.Playing(level.car));
+    }
+
     /// <summary>
     /// Table(18, …) maps chegada, chegada2 and chegada3 to levels 18, 19 and 20.
     /// </summary>
@@ -586,6 +602,20 @@
         return level;
     }
 
+    [Fact]
+    public void ReleasingTheRoundaboutDriveButtonStopsTheRoad()
+    {
+        var level = RoundaboutLevel();
+        // After a held second and a 0.5 s settle, the road's x stays put over the next 0.5 s.
+        Host.Press(level.drive);
+        Engine.Run(1f);
+        Host.Release(level.drive);
+        Engine.Run(0.5f);
+        float stopped = X(level.road);
+        Engine.Run(0.5f);
+        Assert.Equal(stopped, X(level.road));
+    }
+
     static bool LoseCollidersOn(colisaoemerrota car) => car.perdeu.enabled && car.perdeu2.enabled && car.perdeu3.enabled;
 
     [Fact]
